The status pipe server reports only how many clients it has answered. Every other outcome leaves no trace in its state: a client that sends the wrong request, one that sends too much, one that closes without sending, a read or write that fails, and a pipe that cannot be created or served. From outside, a server that quietly drops every client looks the same as one that gets no clients at all. The host should be able to read separate counts for each of these outcomes next to the existing served count. Replies, timing and the pipe itself stay as they are.

The server handles one client per pipe instance. Once a client connects, it reads one message of at most 64 bytes under a 3000 ms PipeDeadline. It hands a complete message to Answer and writes whatever Answer returns. The only counter is served, which is incremented with Interlocked after the reply has been written and drained, and exposed through Served. Every other way a connected client can end leaves the object unchanged. The comment at the end of ServeOne even says so: read or write failures end the client without a reply, and such clients are not counted.

So whoever hosts the server, which is probably the worker service runtime that builds it with a status delegate and calls Run and RequestStop, has one number to look at. A Served value that stays at zero could mean nobody asked. It could also mean every client sent the wrong bytes, or every client sent an oversized message, or every write failed. Run does write a diagnostic when ServeOne throws, but the handled client outcomes inside ServeOne all end in a bare return. No log line or counter records them.

The outcomes are already separated in the code, each at its own return point, so counting them follows the existing branches. A read that throws is caught and returns. Next, the single condition count < 1 || !server.IsMessageComplete covers two different situations: an empty message or a client that closed before sending, and a message longer than the 64-byte buffer. After that, a null from Answer means the message was not the exact 16-byte request. Finally, a write or drain that throws is caught and returns. I give each of these its own int field beside served, updated with Interlocked.Increment in the same way, and each gets a read-only property in the style of Served: Rejected, Truncated, Abandoned and Failed.

The combined condition has to be split into two statements so that the empty case and the oversized case land in different counters. The order stays the same. count < 1 is tested first, and IsMessageComplete is only looked at when at least one byte arrived, exactly as the short-circuit does today. The outcome is also unchanged: both branches still return without a reply, and the stream is disposed on the way out.

Read and write failures share one counter, Failed. From the host's point of view both mean that the exchange broke off after the client had been accepted. The PipeDeadline probably surfaces as one of these exceptions when it expires, but I have not confirmed that, so the field comment describes the counter only as failures of reading or writing.

I also want a count for failures that never reach a client branch. These are anything ServeOne throws out to Run: the create failure with STATUS_PIPE_CREATE, a failed EndWaitForConnection, the read-mode check, and an exception from the status delegate inside Answer. Run's catch is the one place they all pass through, so the increment of a new pipeFailures field goes there, exposed as PipeFailures. I put it after the WorkerDiagnostic.Write call, which reads Marshal.GetLastWin32Error. The increment is a managed operation, but placing it after the diagnostic means there is no question of it disturbing the last error before it is logged. It also comes before the five-second backoff, so a host polling during the backoff already sees the failure.

An exception thrown by the status delegate is the case that needs care. It escapes through Answer before reply is assigned, so it is not a rejection. It counts as a pipe failure, because that is the path it actually takes today. I mention this in the header comment so nobody expects it under Rejected.

I also add a Dropped property that sums the four client counters. It answers the plain question of how many connected clients left without a reply. Each field is read separately, so the sum is not taken at one instant while the server is running. The summary on the property says so rather than pretending otherwise. PipeFailures stays out of the sum because those are not necessarily clients. A create failure happens before anyone connects.

A stop request that arrives while waiting for a connection is not counted anywhere. In that case WaitAny returns a nonzero index and ServeOne returns with no client involved. Counting it would make the numbers drift every time the service shuts down.

For reading the counters, I follow what Served does: a plain field read in the getter, with the writes done through Interlocked. Introducing Volatile.Read for the new counters alone would make them inconsistent with the one that already exists. A value that is a moment stale is fine for counters like these.

Two examples. Suppose a client sends 16 bytes that differ from WorkerStatusView.Request in the last byte. Today, count is 16, the message is complete, Answer compares byte by byte and returns null, and ServeOne returns with served still 0 and nothing else changed. With the new lines, the path and the absence of a reply are the same, but Rejected goes from 0 to 1 and Dropped reads 1. Now suppose a client writes a 100-byte message. ReadAsync fills the 64-byte buffer, so count is 64, and IsMessageComplete is false. Today that falls into the combined condition and returns silently. Afterwards it still returns without reading the rest, but Truncated becomes 1 and Rejected stays 0. Answer is never called for it, as before.

The comments need fixing. The remark that failed clients are not counted becomes false, so it should say they are counted in Failed rather than Served. The comment above the split condition should name both outcomes. The file header describes Run and ServeOne, so it gains a sentence on what the counters record, including the pipe-failure route for a throwing status delegate. The new fields each get a summary in the same wording pattern as the one on served.

Callers do not change. The constructor, Run, RequestStop, Answer and Served keep their signatures and behaviour. The pipe name, the mode flags, the buffer sizes and the security descriptor are all left alone, as is every reply byte. The new members are internal, like Served.

A test should drive Answer-level outcomes through a real pipe on Windows. A correct request should raise Served only. A wrong 16-byte request should raise Rejected only. A message longer than 64 bytes should raise Truncated. A client that connects and closes at once should raise Abandoned. Each time, the test should check that the other counters stay at 0 and that Dropped equals the sum. A status delegate that throws should leave every client counter at 0 and raise PipeFailures by one. Off Windows, Run returns immediately, so every counter must stay at 0.

@@ -4,6 +4,10 @@
  * five-second wait, and there is a 100 ms pause between instances. ServeOne creates the pipe with
  * an explicit security descriptor, waits for a connection or stop, reads one message under a
  * deadline and writes the reply that Answer builds.
+ *
+ * Served counts clients that got a reply. A connected client that gets none is counted once, by
+ * reason, in Rejected, Truncated, Abandoned or Failed. Anything ServeOne throws out to Run,
+ * including an exception from the status delegate, is counted in PipeFailures instead.
  */
 using System;
 using System.IO;
@@ -25,6 +29,31 @@
         /// through Served.
         /// </summary>
         int served;
+        /// <summary>
+        /// Incremented with Interlocked when a complete message is not the exact status request;
+        /// exposed through Rejected.
+        /// </summary>
+        int rejected;
+        /// <summary>
+        /// Incremented with Interlocked when a message is longer than the input buffer and stays
+        /// incomplete; exposed through Truncated.
+        /// </summary>
+        int truncated;
+        /// <summary>
+        /// Incremented with Interlocked when a connected client closes or sends an empty message
+        /// before any request bytes arrive; exposed through Abandoned.
+        /// </summary>
+        int abandoned;
+        /// <summary>
+        /// Incremented with Interlocked when reading the request or writing and draining the
+        /// reply throws; exposed through Failed.
+        /// </summary>
+        int failed;
+        /// <summary>
+        /// Incremented with Interlocked each time ServeOne throws and Run backs off; exposed
+        /// through PipeFailures.
+        /// </summary>
+        int pipeFailures;
 
         internal WorkerStatusServer(Func<WorkerStatusView> status)
         {
@@ -57,6 +86,16 @@
         }
 
         internal int Served { get { return served; } }
+        internal int Rejected { get { return rejected; } }
+        internal int Truncated { get { return truncated; } }
+        internal int Abandoned { get { return abandoned; } }
+        internal int Failed { get { return failed; } }
+        internal int PipeFailures { get { return pipeFailures; } }
+        /// <summary>
+        /// Connected clients that got no reply, whatever the reason. Each counter is read on its
+        /// own, so while the server runs the sum is not a snapshot taken at one instant.
+        /// </summary>
+        internal int Dropped { get { return rejected + truncated + abandoned + failed; } }
         readonly ManualResetEvent stop = new ManualResetEvent(false);
         internal void RequestStop() { stop.Set(); }
 
@@ -74,6 +113,9 @@
                 {
                     WorkerDiagnostic.Write(WorkerDiagnostic.StatusServer, 2, "status", "STATUS_SERVER", "STATUS_PIPE_FAILED",
                         DiagnosticCode.Of(error) + "+win32=" + Marshal.GetLastWin32Error());
+                    // Counted after the diagnostic has read the last Win32 error and before the
+                    // backoff, so the count is current while Run waits.
+                    Interlocked.Increment(ref pipeFailures);
                     // A stop request during the backoff ends the loop immediately.
                     if (stop.WaitOne(5000, false)) break;
                 }
@@ -137,21 +179,23 @@
                         int count = 0;
                         try { count = server.ReadAsync(request, 0, request.Length,
                             CancellationToken.None).GetAwaiter().GetResult(); }
-                        catch (Exception) { return; }
-                        // A request longer than the 64-byte buffer leaves the message incomplete
-                        // and is dropped without reply.
-                        if (count < 1 || !server.IsMessageComplete) return;
+                        catch (Exception) { Interlocked.Increment(ref failed); return; }
+                        // A client that closes before sending anything is abandoned; a request
+                        // longer than the 64-byte buffer leaves the message incomplete and is
+                        // truncated. Neither gets a reply.
+                        if (count < 1) { Interlocked.Increment(ref abandoned); return; }
+                        if (!server.IsMessageComplete) { Interlocked.Increment(ref truncated); return; }
                         byte[] reply = Answer(request, count, status);
-                        if (reply == null) return;
+                        if (reply == null) { Interlocked.Increment(ref rejected); return; }
                         try
                         {
                             server.WriteAsync(reply, 0, reply.Length, CancellationToken.None)
                                 .GetAwaiter().GetResult();
                             server.WaitForPipeDrain();
                         }
-                        catch (Exception) { return; }
-                        // Read or write failures end this client without a reply, and such clients
-                        // are not counted.
+                        catch (Exception) { Interlocked.Increment(ref failed); return; }
+                        // Read or write failures end this client without a reply; such clients
+                        // are counted in Failed rather than Served.
                         Interlocked.Increment(ref served);
                     }
                 }
